When the float input assembly is set to one of the three totalizers, code holding the selected device value has no direct way to learn which totalizer it is. The values run opposite to the totalizer numbers, so working it out by hand is easy to get backwards. Let callers ask for the totalizer number of a selected value, with zero for any other selection. Existing values and labels must stay unchanged.

The nested enum InputAssemblySelectorFloat_ENUM16_List names each selectable value, and that is all the help a caller gets. Someone holding a raw value can compare it with InputAssemblySelectorFloat_Totalizer1Val or its neighbours, but the number of the totalizer exists only inside the member names, the comments and the list's resource keys and labels. Any code that wants to go from the selection to totalizer 1, 2 or 3 has to write its own mapping. The comment above those members already warns about the trap: the values count down, 33436, 33435, 33434, while the list positions count up.

That direction is what makes a homemade mapping risky. Take 33436, which is totalizer 1. With the present lines, a caller who assumes ascending values and computes the value minus 33434 plus one gets 3, the wrong totalizer, and nothing complains. The middle value 33435 gives 2 either way, so a quick check on totalizer 2 would hide the mistake. With GetTotalizerNumber, 33436 gives 1, 33435 gives 2 and 33434 gives 3.

I could compute the number as 33437 minus the value, but that needs a range check as well: Conductivity is 1132, and the bare subtraction would turn it into 32305. It would also bury the reversed order in a constant. A switch over the enum members states the pairing openly and does not repeat the device numbers. I take a uint because that is the enum's underlying type and a caller probably has the raw number read from the device; a ushort widens to it without a cast. Going through list positions instead would mix up two different kinds of number, so the parameter text says plainly that a position is not accepted as a value.

Anything that is not a totalizer gives 0, which cannot be confused with a real totalizer because those start at 1. That covers the other named selections, such as Temperature at 33101, and also numbers the enum does not define, such as 33437 just above the totalizers: the cast to the enum does not validate, so they simply reach the default branch. A list position passed by mistake, say 6, also gives 0 rather than a plausible wrong answer. I prefer this to an exception, since a selection other than a totalizer is perfectly normal here.

The method is static and needs no list. The parameter containers only hand typeof(InputAssemblySelectorFloat_ENUM16) to DynamicEDDEnumeratedListAttribute, so an extra static member probably goes unnoticed there, though how that attribute inspects the type still has to be checked. The enum comment should point to the method, because a further totalizer member would otherwise silently come back as 0. A test should pin all three totalizer values, above all the two outer ones, plus 33101, 33437 and 33433 giving 0.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Gives the number of the totalizer (1 to 3) that a selector value stands for, or 0 when
+        /// the value selects anything else. The number is matched by enum member and not computed,
+        /// because the device values run opposite to the totalizer numbers.
+        /// </summary>
+        /// <param name="selectorValue">The selected device value, not a list position.</param>
+        /// <returns>1, 2 or 3 for a totalizer, otherwise 0.</returns>
+        public static int GetTotalizerNumber(uint selectorValue)
+        {
+            switch ((InputAssemblySelectorFloat_ENUM16_List)selectorValue)
+            {
+                case InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer1Val:
+                    return 1;
+                case InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer2Val:
+                    return 2;
+                case InputAssemblySelectorFloat_ENUM16_List.InputAssemblySelectorFloat_Totalizer3Val:
+                    return 3;
+                default:
+                    // Other selections and values that the enum does not define.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Declared in the same order as the list, so the Nth member matches the Nth entry. Member
         /// names do not always follow the resource keys: InputAssemblySelectorFloat_StdVolumeFlow
         /// holds 33093, the value labeled by the CorrectedVolumeFlow key.
@@ -62,7 +85,9 @@
             InputAssemblySelectorFloat_Conductivity = 1132,
             /// <summary>
             /// The three totalizer values count down (33436, 33435, 33434) while their list
-            /// positions count up (6, 7, 8), so totalizer 1 has the highest value.
+            /// positions count up (6, 7, 8), so totalizer 1 has the highest value. Use
+            /// GetTotalizerNumber to get from a value to the totalizer number; a further totalizer
+            /// member needs its own case there, or it is reported as 0.
             /// </summary>
             InputAssemblySelectorFloat_Totalizer1Val = 33436,
             InputAssemblySelectorFloat_Totalizer2Val = 33435,
